Localized texts that contain a placeholder, such as a greeting with a name or a message with a count, cannot be filled from XAML today. The markup extension only takes a key and always yields the bare resolved text, so such strings show their raw placeholder or the value has to be stitched in from code-behind, where it stops following the window's language. Elements should be able to supply one bound value that fills the placeholder. The shown text should update when either the window language or that value changes, and every existing key-only usage should behave exactly as before.

Today `TextExtension` takes a single `Key` through its constructor and exposes it as a get-only property. In `ProvideValue` it either defers by returning itself when the target object is not a `DependencyObject`, resolves once through `UiText.Get(Key)` when there is no dependency property to bind, or builds a OneWay `Binding` to the element's own inherited `WindowLanguage.ScreenProperty`. That binding carries a `KeyConverter` that turns the language into text, falling back to `UiText.CurrentLanguage` as captured at that moment. The result is always the text stored for the key, exactly as stored.

So any text with a `{0}` slot is stuck. The extension has no property where XAML could hand it a value. A view wanting "Welcome, {0}" filled in would have to drop the extension and format in code-behind. It would then lose the live language switch that windows like the login window drive through `WindowLanguage.SetScreen`. Suppose the key "Welcome" resolves to "Welcome, {0}" and the data context has a user name of "guest". Under the present lines the element shows "Welcome, {0}", and writing `Argument=` in the markup is not even accepted because no such property exists. The wanted result is "Welcome, guest", and after the window changes language it should show the other language's sentence with "guest" still in it.

I am adding an optional `Argument` property of type `BindingBase` to the extension. A markup extension property of that type is the usual way to accept a nested `{Binding ...}`. When the parser evaluates the inner binding, its target is a markup extension and not a dependency object, so it hands back the binding object itself. The extension can then wire that binding up against the real target element. I prefer this to a plain object-valued argument, which would be fixed at load time and could not follow data changes.

Property syntax also means `Key` has to be settable, and a parameterless constructor is needed so that `{Text Key=Welcome, Argument={Binding UserName}}` can be written. I keep the existing `TextExtension(string key)` constructor and mark `Key` with `ConstructorArgument("key")`, so the positional form still works and still serializes the same way. Turning `{ get; }` into `{ get; set; }` is compatible for anything that reads `Key`. `ConstructorArgumentAttribute` lives in `System.Windows.Markup`, which the file already imports.

For combining the two values I use a `MultiBinding` and not a converter parameter, because `ConverterParameter` cannot itself be a binding. The existing language binding keeps its `KeyConverter`, since child bindings inside a `MultiBinding` still run their own converters. So the first value arriving at the new multi-value converter is already the localized string for the current language, and the second is the argument's value. The new `FormatConverter` only has to call `string.Format` with the culture it is given. Because both inputs are bindings, either one changing re-runs the conversion. When `Argument` is null, the code returns `binding.ProvideValue(serviceProvider)` exactly as today, so existing usages build the same binding with the same converter and fallback.

Edge cases in the converter: while the argument binding has not resolved yet it delivers `DependencyProperty.UnsetValue`, and a source property can be null. In both cases I return the localized text unformatted rather than a blank, which matches what the element shows today. If the localized text has no placeholder, `string.Format` simply returns it unchanged. If a translation contains a malformed brace sequence, `string.Format` throws `FormatException`. I catch that and fall back to the raw text so one bad string cannot break rendering of the whole window. If the first value is not a string, I pass it through untouched, or `UnsetValue` when there is nothing at all, and let the target property's default apply. `UiText.Get` probably returns a string, but I don't want the converter to depend on that more than necessary. `ConvertBack` returns null, which is the conventional answer for a OneWay multi-binding that is never asked to write back.

The path without a dependency property still returns `UiText.Get(Key)` once. There is no target to attach a binding to, so the argument cannot be evaluated there either. Its comment currently only says that language changes are ignored, so I extend it to say that placeholders stay unfilled on that path too. The deferral branch that returns `this` for templates needs no change: when the template is instantiated, `ProvideValue` runs again with `Argument` still set, and the multi-binding is built against the real element. The argument binding's relative source or element name then resolves relative to that element, which is what a XAML author expects.

Formatting uses the `culture` handed to the converter. For a binding that is the target element's `Language`, not the `Core.Language` chosen for the screen. That is acceptable for names and plain integers. It is a known limit for culture-sensitive numbers or dates, and a later change could map the screen language to a culture if it matters.

A test should pin down four things. First, a key-only extension still yields a plain `BindingExpression` and the same text for a given Screen value. Second, with `Argument` bound to a string, the element shows the formatted text and reformats after `WindowLanguage.SetScreen` switches language on the window. Third, updating the bound source property refreshes the text without a language change. Fourth, a null or unresolved argument, as well as a text containing a stray brace, shows the unformatted localized text instead of throwing.

@@ -10,12 +10,22 @@
     [MarkupExtensionReturnType(typeof(object))]
     public sealed class TextExtension : MarkupExtension
     {
+        public TextExtension()
+        {
+        }
+
         public TextExtension(string key)
         {
             Key = key;
         }
 
-        public string Key { get; }
+        [ConstructorArgument("key")]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Optional binding whose value fills the {0} placeholder of the resolved text.
+        /// </summary>
+        public BindingBase Argument { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -25,8 +35,8 @@
             if (target != null && target.TargetObject is not DependencyObject)
                 return this;
 
-            // Without a dependency property no binding can attach, so text resolves once and
-            // ignores later language changes.
+            // Without a dependency property no binding can attach, so text resolves once, ignores
+            // later language changes and leaves any placeholder unfilled.
             if (target?.TargetObject is not DependencyObject || target.TargetProperty is not DependencyProperty)
                 return UiText.Get(Key);
 
@@ -40,7 +50,20 @@
                 Mode = BindingMode.OneWay
             };
 
-            return binding.ProvideValue(serviceProvider);
+            if (Argument == null)
+                return binding.ProvideValue(serviceProvider);
+
+            // The localized text and the argument travel together, so the result is reformatted when
+            // either the window language or the argument value changes.
+            var formatted = new MultiBinding
+            {
+                Converter = new FormatConverter(),
+                Mode = BindingMode.OneWay
+            };
+            formatted.Bindings.Add(binding);
+            formatted.Bindings.Add(Argument);
+
+            return formatted.ProvideValue(serviceProvider);
         }
 
         private sealed class KeyConverter : IValueConverter
@@ -62,6 +85,36 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 return Binding.DoNothing;
+            }
+        }
+
+        private sealed class FormatConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (values.Length == 0)
+                    return DependencyProperty.UnsetValue;
+
+                if (values[0] is not string text)
+                    return values[0];
+
+                var argument = values.Length > 1 ? values[1] : null;
+                if (argument == null || argument == DependencyProperty.UnsetValue)
+                    return text;
+
+                try
+                {
+                    return string.Format(culture, text, argument);
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return null;
             }
         }
     }
